The HTTP tests need a local server, but its setup is awkward. The listener is returned from one helper while its address comes back through an out parameter. The listener then goes into a using statement of its own and has to be passed by hand to a second helper before anything is answered. Every test repeats these steps, and nothing ties address, listener and answer together.

A test should deal with one thing that is the server: it knows its address, answers when told to, and stops when the test is done. What the tests check must stay as it is.

The HTTP tests build their server from two static helpers. Listen creates an HttpListener, picks a port, starts listening, returns the listener and hands the request address back through an out parameter. Serve takes that listener as its first argument and answers one request with a given body, optionally after a delay or without a length. Both do their job, but they describe one object in pieces.

The cost shows in the tests. Each begins with `var listener = Listen(out string url);` followed by `using (listener)`, since the out parameter makes it natural to take the listener first and wrap it afterwards. Between those two lines a started listener has no owner. Inside the block, the test needs listener only to pass it to Serve, and url only to make the request, so a reader has to work out that these two variables belong together.

The state here is one started listener and the address under it, with the same lifetime for both. That is what a small disposable class is for, so I put a private nested LocalServer in HttpHelperTests. Its constructor does what Listen does, Url holds the address, and Dispose closes the listener. Answering becomes a method that no longer needs the listener passed in, and I call it AnswerOnce, because it takes a single context and then ends. The name Serve suggests a loop that does not exist.

I considered returning a tuple of listener and address instead. It would remove the out parameter, but the test would still hold two loose variables, still need a using statement on one of them, and still pass the listener to the answering helper. A helper that takes the test body as a delegate would hide the lifetime, at the price of one more lambda around tests that already contain lambdas. The class keeps the using statement in plain sight, as `using (var server = new LocalServer())`.

The address must come out exactly as before. If Random.Next gives 45000, the present Listen registers the prefix for 127.0.0.1 on port 45000 ending in a slash, and sets url to the same host and port with /file after it. The constructor registers the same prefix and gives Url the same text. The comment about the exclusive upper bound and the trailing slash explains both values, so it moves along with them.

The answers must not change either. For a request with offset 2, size 5 and chunked true, the present code calls Serve with the listener, the ten bytes of "0123456789" and chunked set; the response gets SendChunked and no ContentLength64, and the whole body is written. With the new lines the call is `server.AnswerOnce` with the same bytes and the same flag, and the response is built by the same statements. With chunked false both forms set ContentLength64 to 10. Offset and size go only to GetStreamResponse, so the server remains unaware of the range, which is the point of that test.

The cancellation test needs a little care, because its block ends while the answer is still being delayed. Today the server is told to wait 3000 ms, the token fires after 200 ms, and leaving the using block disposes the listener. The new Dispose calls Close on the listener, which shuts it down just the same. The write to the output stream stays inside its catch, so a client that has already gone is still tolerated. The test does not await the answering task today and should not start to, as that would hold it for the full delay.

I keep Task.Run around the answering code. An async method without it would probably work as well, but the write is a blocking call, and moving it onto the test's own context could alter how server and client interleave. This change is about shape, so the threading stays. For the same reason I leave the random choice of port alone: a taken port makes Start throw today, and it still will, now from the constructor.

Nothing outside the HTTP tests has to follow. The class can be private and sealed, since only these tests use it, and the two old helpers disappear because nothing should offer a second way to start the server. System and System.Net already supply IDisposable and HttpListener, so no import is needed. I stay with the using statement in its block form, which the tests already use, rather than a using declaration that may need a newer language version.

No new case is called for, because the tests themselves exercise the server. What has to hold is that the range test still passes the same offset, size and body through GetStreamResponse and still awaits the answering task, and that the cancellation test still requires an OperationCanceledException or a type derived from it. All of those statements keep their arguments; only where the address and the answer come from is different.

@@ -118,44 +118,52 @@
 public class HttpHelperTests
 {
     // A server that ignores Range headers and answers slowly, or without a length, when asked to.
-    static Task Serve(HttpListener listener, byte[] body, int delay = 0, bool chunked = false) => Task.Run(async () =>
+    // It listens from its creation until it is disposed.
+    sealed class LocalServer : IDisposable
     {
-        var context = await listener.GetContextAsync();
-        await Task.Delay(delay);
-        if (chunked)
-            context.Response.SendChunked = true;
-        else
-            context.Response.ContentLength64 = body.Length;
-        try { context.Response.OutputStream.Write(body, 0, body.Length); context.Response.Close(); } catch (Exception) { }
-    });
+        readonly HttpListener listener = new HttpListener();
 
-    static HttpListener Listen(out string url)
-    {
-        var listener = new HttpListener();
-        // Random.Next excludes its upper bound, so the port lies in 40000 to 49999; the prefix
-        // needs the trailing slash, and the request URL adds a path under it.
-        int port = new Random().Next(40000, 50000);
-        url = "http://127.0.0.1:" + port + "/file";
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        return listener;
+        public LocalServer()
+        {
+            // Random.Next excludes its upper bound, so the port lies in 40000 to 49999; the prefix
+            // needs the trailing slash, and the request URL adds a path under it.
+            int port = new Random().Next(40000, 50000);
+            Url = "http://127.0.0.1:" + port + "/file";
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+        }
+
+        public string Url { get; }
+
+        // Answers a single request; every further request needs a call of its own.
+        public Task AnswerOnce(byte[] body, int delay = 0, bool chunked = false) => Task.Run(async () =>
+        {
+            var context = await listener.GetContextAsync();
+            await Task.Delay(delay);
+            if (chunked)
+                context.Response.SendChunked = true;
+            else
+                context.Response.ContentLength64 = body.Length;
+            try { context.Response.OutputStream.Write(body, 0, body.Length); context.Response.Close(); } catch (Exception) { }
+        });
+
+        public void Dispose() => listener.Close();
     }
 
     [Fact]
     public async Task ARangeIsCutFromAWholeResponse()
     {
-        var listener = Listen(out string url);
-        using (listener)
+        using (var server = new LocalServer())
         {
             // the whole body comes, with its length or (chunked) without: the range's text and the length handed on
             async Task<(string, long)> Range(long offset, long size, bool chunked)
             {
-                var serving = Serve(listener, Encoding.ASCII.GetBytes("0123456789"), chunked: chunked);
+                var serving = server.AnswerOnce(Encoding.ASCII.GetBytes("0123456789"), chunked: chunked);
                 var target = new MemoryStream();
                 long length = 0;
                 // GetStreamResponse must skip offset bytes of the whole body itself and stop after
                 // size bytes, passing the length it hands on to the callback.
-                await url.CreateHttpWebRequestWithTimeout().GetStreamResponse(offset, size, (n, s) => { length = n; return s.CopyToAsync(target); }, CancellationToken.None).Within();
+                await server.Url.CreateHttpWebRequestWithTimeout().GetStreamResponse(offset, size, (n, s) => { length = n; return s.CopyToAsync(target); }, CancellationToken.None).Within();
                 await serving;
                 return (Encoding.ASCII.GetString(target.ToArray()), length);
             }
@@ -172,14 +180,13 @@
     [Fact]
     public async Task ACanceledRequestEndsCanceled()
     {
-        var listener = Listen(out string url);
-        using (listener)
+        using (var server = new LocalServer())
         {
             // The server waits 3 s before answering while the token fires after 200 ms, so the
             // request must end cancelled rather than with a response.
-            var serving = Serve(listener, new byte[10], 3000);
+            var serving = server.AnswerOnce(new byte[10], 3000);
             var cancel = new CancellationTokenSource(200);
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => url.CreateHttpWebRequestWithTimeout().GetVoidResponse(cancel.Token).Within());
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => server.Url.CreateHttpWebRequestWithTimeout().GetVoidResponse(cancel.Token).Within());
         }
     }
 }
